When the unit family changes, the selection panel's table can show the previous family's items next to the new ones. The old items are still laid out behind or in front of the new list, and a gap then appears once they finally disappear, until something repositions the table again. Switching families, for example from length to mass, should leave the table holding only the new family's items, laid out from the top in the given order, in the same frame. Without that, the list is misaligned right after every family change.

HandleUnitSelection rebuilds the item list only when the family differs from CurrentUnitFamily. It calls CleanUp, adds one child per unit symbol to SelectionItemTable through NGUITools.AddChild, and then calls SelectionItemTable.Reposition. CleanUp loops over the stored items, unsubscribes OnItemClick from each, hands each one to NGUITools.Destroy, clears the list and repositions the table.

The weakness is timing. Unity's destruction of a GameObject is deferred until after the current update. NGUITools.Destroy probably ends in that deferred destroy. So the old items are still children of the table, still active and still drawn for the rest of the frame in which CleanUp runs. Both Reposition calls happen in that same frame. The one inside CleanUp lays out the items that are about to vanish. The one at the end of HandleUnitSelection lays out old and new items together, because the table still lists every child under its transform. Nothing repositions the table again once the old objects are actually gone.

Here is an example. Say "Length" with three units is showing and the service switches to "Mass" with four. With the present lines, CleanUp schedules three destroys and repositions three still-living rows. The loop then adds four, and the final Reposition sees seven children. If the table lays out at the time of the call, as it probably does, the four mass rows are placed in the slots after the three length rows. In the next frame the length rows are destroyed, and the mass rows stay where they were, under a three-row gap. With the new lines, CleanUp takes each length row out of the table before destroying it. The final Reposition then sees exactly four children and places them from the top, and the one frame with stale rows never shows.

The fix is to take each old item out of the table before it is destroyed, rather than relying on destruction to do it. I move the per-item work into one small private helper. It unsubscribes the click handler as before, deactivates the item with NGUITools.SetActive(item, false), sets item.transform.parent to null, and then calls NGUITools.Destroy. Deactivating first makes the widgets drop out of their panel at once, so nothing stays on screen for that frame. Reparenting to null removes the object from the table's child list, and that list is what Reposition walks. Some NGUI versions may already detach inside NGUITools.Destroy. If so, doing it ourselves first does no harm and keeps this panel from depending on that detail.

I considered other ways the code itself suggests. One is to drop the Reposition from CleanUp and reposition a frame later, but that still shows a frame of mixed rows and needs a coroutine or an Update hook. Another is to reuse the existing child objects and only re-Init them, which avoids destruction altogether. But that changes how items are created and tracked, and it needs extra handling whenever the new family has more or fewer units than the old one. Detaching before destroy keeps the current create-and-destroy structure and the existing OnItemClick wiring.

Callers see no change in the method's signature or contract. DisplayControl passes the current family, the symbols and the names exactly as before. The skipped rebuild for a repeated family, the order in which items are added, the Messenger broadcast of "OnUnitSelection" with the clicked item's Unit, and the point at which IsInitialized and CurrentUnitFamily are set all stay as they are. The Reposition at the end of CleanUp also stays. It now lays out an empty table when there were items, and that is correct for the moment between clearing and refilling.

For edge cases, the first call has an empty list, so the helper never runs, and CleanUp behaves as today apart from the comment. If two different families arrive in the same frame, the old code would stack both lists plus the original under the table until the end of the frame. Now each CleanUp removes the previous set completely before the next set is added. Detaching an item from its parent does not affect OnItemClick, because the handler is unsubscribed before the item leaves the table.

The comments need to keep up. The field summary says the list exists so CleanUp can unsubscribe and destroy the items. It should mention taking them out of the table. The comment inside CleanUp should explain why removal happens before destruction, so nobody simplifies it back. I also add a short note at the final Reposition in HandleUnitSelection that the table now holds only this family's items. The file header still describes the behaviour correctly, and I only extend its sentence about CleanUp.

A test should build the panel with a table and a prefab, call HandleUnitSelection with three symbols for one family and then four for another in the same frame. It should then check that the table transform's childCount is four immediately after the second call, before any frame passes, and that the items list holds those same four objects. It should also check that clicking one of the new items still broadcasts its unit, and that a repeated call with the second family leaves the child count unchanged.

@@ -1,7 +1,7 @@
 /*
  * Fills an NGUI table with one clickable item per unit of a family and broadcasts OnUnitSelection
  * with the clicked item's unit. HandleUnitSelection rebuilds the list only when the family
- * changes, calling CleanUp to remove the previous items first.
+ * changes, calling CleanUp to take the previous items out of the table and remove them first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +11,8 @@
     public GameObject UnitSelectionItem;
     public UITable SelectionItemTable;
     /// <summary>
-    /// Holds every spawned item so CleanUp can unsubscribe and destroy them.
+    /// Holds every spawned item so CleanUp can unsubscribe them, take them out of the table and
+    /// destroy them.
     /// </summary>
     private List<GameObject> items = new List<GameObject>();
 
@@ -45,6 +46,8 @@
                 items.Add(go);
             }
 
+            // The previous items are already out of the table, so only this family's items are
+            // laid out here.
             SelectionItemTable.Reposition();
 
             IsInitialized = true;
@@ -58,18 +61,34 @@
     {
         if (items.Count > 0)
         {
-            // Each item is unsubscribed and destroyed, then the list is emptied and the table is
-            // laid out again.
+            // Each item is unsubscribed and taken out of the table before it is destroyed, then the
+            // list is emptied and the table is laid out again. Destruction only takes effect after
+            // the current frame, so an item left under the table would still be laid out by the
+            // Reposition calls that follow in this same frame.
             for (int eItr = 0; eItr < items.Count; eItr++)
             {
-                UIEventListener.Get(items[eItr]).onClick -= OnItemClick;
-                NGUITools.Destroy(items[eItr]);
+                RemoveItem(items[eItr]);
             }
 
             items.Clear();
         }
 
         SelectionItemTable.Reposition();
+    }
+
+    /// <summary>
+    /// Unsubscribes a single item, hides it, moves it out from under the table and destroys it.
+    /// </summary>
+    private void RemoveItem(GameObject item)
+    {
+        UIEventListener.Get(item).onClick -= OnItemClick;
+
+        // Hidden first so it stops drawing at once, then detached so the table no longer counts it
+        // among its children while the destroy is still pending.
+        NGUITools.SetActive(item, false);
+        item.transform.parent = null;
+
+        NGUITools.Destroy(item);
     }
 
     private void OnItemClick(GameObject go)
